When the AI editor is opened for a script list, it shows every script in one long checked list, and the only way to find one is to scroll. Please let the user narrow that list by typing part of a script's name, ignoring case, with an empty box showing everything as now. Narrowing must only affect what is shown: a script ticked earlier still gets added on OK even if it is out of view at that moment. Pressing Enter while typing the name should move to the list, not close the dialog. Opening the editor without a script list should look as it does today.

The constructor puts one entry into ScriptBox for every ScriptId value and ticks those the given list already holds. There is no way to reduce that set, so finding a script means reading through all the names. The enum defines how long the list is, and each new script makes it longer. A box that narrows the entries by name fits what this dialog is for, and it matters only when a script list is given.

The difficulty is that ScriptBox currently does two jobs. It displays the scripts, and it is also the only record of what has been ticked, because Apply reads ScriptBox.CheckedItems. If I simply removed the entries that do not match, their ticks would go with them and OK would silently skip scripts the user had chosen. So the ticks have to live outside the control before any narrowing is safe. I keep them in a set of ScriptId, seed it from scriptList.List with the same Any test the constructor uses now, and have Apply consult that set.

A CheckedListBox has no means of hiding single entries, so narrowing means clearing and refilling it. I put that into one method which the constructor calls for the first fill and the text box calls on every change, so both follow the same rule. The alternative of only jumping to the first match would leave Apply untouched, but the user would still have the matches scattered through the full list, which is the awkward part.

The ItemCheck handler today forces a ticked entry to stay ticked, whether it came from the script list or was ticked a moment ago. I leave that rule alone, since unticking is a separate question. It also makes the bookkeeping simple: a tick never goes away while the dialog is open, so the set only ever needs additions. Refilling ticks entries through Items.Add, which raises ItemCheck as well, but at that point the handler merely adds an id that is already in the set, so nothing changes.

Order deserves care. CheckedItems yields entries in list order, which is the order of Enum.GetValues, and AddScript is called in that order before SortByPriority runs. If I walked the set directly, the order would depend on the set, and scripts with equal priority could probably end up arranged differently. Apply therefore walks Enum.GetValues and passes on the ids found in the set, so AddScript receives the same sequence as now, including the scripts that were already in the list.

Take two made-up script names, AttackNearest and HoldPosition, with HoldPosition already in the list. Today both are always shown and ticking AttackNearest gives two checked items, both passed to AddScript. With the new box, typing "attack" leaves only AttackNearest in view, because the comparison ignores case. The user ticks it, then types "hold", and only HoldPosition is shown, still ticked. Pressing OK at that point passes both ids, although AttackNearest is out of view. Empty text or only spaces trims to an empty string, which IndexOf finds at position 0 in every name, so the full list returns.

Enter needs its own treatment. OK is probably the dialog's accept button, so someone who types a name and presses Enter out of habit would apply everything and close the window. I override ProcessDialogKey so that Enter in the new box moves focus to the list, and every other key goes to the base class. The list is still added to the form before the box, so it should keep the first place in the tab order and the initial focus. Docking works from the last control added back to the first, which puts the label on top, the box beneath it and the list in the remaining space.

One of the two openings in OpenAiEditor_Command passes null for both the piece and the script list. In that case neither the box nor its label is added, and the override does nothing because the box never has focus. The constructor's parameters stay as they are, so both calls compile unchanged. The label text is a plain literal, like any string not yet in the resources; moving it to a translated resource would be a sensible follow-up.

A test should pin down that a script ticked and then narrowed out of view is still added on OK, that clearing the text brings back all entries with their ticks, that matching ignores case, and that AddScript sees the ids in enum order. It is also worth checking that text matching nothing leaves an empty list and still adds the earlier ticks. The fields are private, so such a test probably has to reach the controls through the form's Controls collection.

@@ -1,11 +1,13 @@
 /*
  * Builds a Windows Forms dialog entirely in code. It always has twelve filename boxes for F1 to
  * F12. When a script list is given, it also shows a checked list of every ScriptId, with those
- * already in the list ticked. OK runs Apply, which adds the ticked scripts, re-sorts the list by
+ * already in the list ticked, and a filter box that narrows the names on show. OK runs Apply,
+ * which adds the ticked scripts, whether on show or filtered out, re-sorts the list by
  * priority, stores the filenames and saves the key assignments. Cancel never calls Apply, so
  * nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZalteVan.Controllers.GameStates.InputHelpers;
@@ -24,6 +26,9 @@
         private readonly ScriptListForPiece ScriptList;
         private readonly AIScriptFilenamesAssignedToFunctionKeysManager KeyFiles;
         private readonly CheckedListBox ScriptBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox FilterBox = new TextBox { Dock = DockStyle.Top };
+        // Every ticked script, including those the filter currently keeps out of ScriptBox.
+        private readonly HashSet<ScriptId> TickedScripts = new HashSet<ScriptId>();
         private readonly TextBox[] FileBoxes = new TextBox[12];
 
         public AIEditor(Piece piece, ScriptListForPiece scriptList, AIScriptFilenamesAssignedToFunctionKeysManager keyFiles)
@@ -52,10 +57,22 @@
             if (scriptList != null)
             {
                 foreach (ScriptId id in Enum.GetValues(typeof(ScriptId)))
-                    ScriptBox.Items.Add(id, scriptList.List.Any(x => x.Id == id));
+                    if (scriptList.List.Any(x => x.Id == id))
+                        TickedScripts.Add(id);
+                FillScriptBox();
                 // a script list can only grow, so scripts already in it stay ticked
-                ScriptBox.ItemCheck += (s, e) => { if (e.CurrentValue == CheckState.Checked) e.NewValue = CheckState.Checked; };
+                ScriptBox.ItemCheck += (s, e) =>
+                {
+                    if (e.CurrentValue == CheckState.Checked)
+                        e.NewValue = CheckState.Checked;
+                    TickedScripts.Add((ScriptId)ScriptBox.Items[e.Index]);
+                };
+                FilterBox.TextChanged += (s, e) => FillScriptBox();
                 Controls.Add(ScriptBox);
+                // Docking runs from the last control added to the first, so the label sits above
+                // the filter box and the script list fills what is left below them.
+                Controls.Add(FilterBox);
+                Controls.Add(new Label { Text = "Filter", AutoSize = true, Dock = DockStyle.Top });
             }
             Controls.AddRange(new Control[] { keyPanel, ok, cancel });
         }
@@ -64,15 +81,43 @@
         {
             if (ScriptList != null)
             {
-                // Scripts already in the list cannot be unticked, so they are among the checked
-                // items and are passed to AddScript again.
-                foreach (ScriptId id in ScriptBox.CheckedItems)
-                    ScriptList.AddScript(id);
+                // Scripts already in the list cannot be unticked, so they are among the ticked
+                // scripts and are passed to AddScript again. Going through the enum keeps the
+                // order independent of the filter and of the order of ticking.
+                foreach (ScriptId id in Enum.GetValues(typeof(ScriptId)))
+                    if (TickedScripts.Contains(id))
+                        ScriptList.AddScript(id);
                 ScriptList.SortByPriority();
             }
             for (int i = 0; i < FileBoxes.Length; i++)
                 KeyFiles.SetFilename(i, FileBoxes[i].Text.Trim().Length > 0 ? FileBoxes[i].Text.Trim() : null);
             KeyFiles.Save();
         }
+
+        /// <summary>
+        /// Shows the scripts whose name contains the filter text, ignoring case. An empty filter
+        /// shows them all.
+        /// </summary>
+        private void FillScriptBox()
+        {
+            string filter = FilterBox.Text.Trim();
+            ScriptBox.BeginUpdate();
+            ScriptBox.Items.Clear();
+            foreach (ScriptId id in Enum.GetValues(typeof(ScriptId)))
+                if (id.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ScriptBox.Items.Add(id, TickedScripts.Contains(id));
+            ScriptBox.EndUpdate();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter in the filter box moves on to the list instead of accepting the dialog.
+            if (keyData == Keys.Enter && FilterBox.Focused)
+            {
+                ScriptBox.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
